Once a Kalpo has finished its wind-up it runs at the player on every update for as long as the player stays near at a similar height. Nothing ever tires it, so a level designer cannot build an encounter where the player outlasts a charge and gets an opening. Let designers limit, per enemy, how long one charge may last, and choose how long the enemy then goes back to patrolling at walking pace before it may wind up again. A hit should give the next run its full length. Enemies without a limit must behave exactly as they do now.

The charge hangs on a single value, chaseTimer. While it is at or below 0.4 the enemy stands still with a horizontal velocity of zero, and once it is above 0.4 every update sets facing times runSpeed and plays attackAnime. At the bottom of that branch the timer grows by the scaled step and is clamped between 0 and 1. Since 1 is above 0.4, nothing inside the charge can bring it to an end. Only something outside the branch, such as the player getting away, can do that.

What is missing is a second measure: how long the run itself has gone on. chaseTimer cannot supply it, because the clamp flattens it at 1 soon after the run begins. Raising the clamp and comparing against 0.4 plus a limit would work on paper, but it would give one number two meanings and make the wind-up threshold part of the charge length. I prefer a separate chargeTimer that only counts running updates, and a restTimer that counts down afterwards.

Two public floats make this tunable in the inspector, as chaseDistance already is. chargeDuration defaults to 0, which means no limit, and chargeRest defaults to 1 but only matters once a limit is set. Enemies are also set up from code by assigning arcadeBody, and such an enemy simply takes the defaults. With chargeDuration at 0 the counting block is skipped, restTimer never leaves 0, and velocity, animation and chaseTimer come out as they do today.

For the rest itself I considered standing still, but that would look just like another wind-up. Walking in the current facing reads as the enemy having lost interest, and it fits the patrol that the class already has. The rest check belongs after the side-contact turn and before the distance test. There the enemy can still turn around at a wall, and the distance test is never reached, so the player is ignored until the rest runs out.

Take a step of 0.25, chargeDuration 1 and chargeRest 0.5, with the player staying in reach. Under the present lines chaseTimer reads 0 and 0.25 on two standing updates, then 0.5, and the enemy runs from there on without end. Under the new lines the first two updates are the same, and the run then lasts four updates as chargeTimer goes 0.25, 0.5, 0.75, 1. The fourth still moves at runSpeed but sets the rest, clears chaseTimer and switches to walkAnime. Two updates at walkSpeed follow while restTimer falls from 0.5 to 0, and then a fresh wind-up begins. With chargeDuration 0 the same input runs without end, as before.

One detail matters at the moment the charge ends. The clamp line after the branch would add a step to the chaseTimer I have just cleared, so the next wind-up would start at 0.25 instead of 0 and be a step short. Returning right there avoids that, and the rest of the method has nothing left to do on that path.

chargeTimer also has to start from zero for each run. Clearing it on every wind-up update covers any run that begins with a wind-up, including one after the player has got away, which probably resets chaseTimer. Damage is different: OnDamage leaves chaseTimer alone, so a run can resume after a stun without winding up again. I therefore clear chargeTimer there too, and the resumed run gets its full length. A rest interrupted by a hit keeps its remaining time and carries on afterwards, so a hit does not cut the player's opening short.

A test should pin down the sequence above with a fixed step, the endless run when chargeDuration is 0, and a hit halfway through a run followed by a run of full length. It is also worth checking chargeRest 0, where the update after the charge goes straight into a new wind-up, and a wall met during the rest, where the enemy should turn and keep walking.

@@ -3,7 +3,9 @@
  * at a similar height, turns toward them, stands still briefly and then runs at them. ArcadeBody
  * drives it: onUpdate calls LUpdate every step, onDamage switches to STUN and onRecoverStun
  * returns to WALK. postStun is shared between OnDamage and WalkState to hold the enemy still for a
- * while after each stun, and chaseTimer carries the wind-up of a charge across updates.
+ * while after each stun, and chaseTimer carries the wind-up of a charge across updates. With
+ * chargeDuration set, a charge ends after that long and the enemy patrols for chargeRest before it
+ * looks for the player again.
  */
 using UnityEngine;
 
@@ -26,6 +28,22 @@
     public GameObject spriteGroup;
 
     public float chaseDistance;
+
+    /// <summary>
+    /// Longest time one charge may run, in scaled seconds. 0 means no limit: the enemy keeps
+    /// running for as long as the player stays in reach.
+    /// </summary>
+    public float chargeDuration = 0f;
+
+    /// <summary>
+    /// How long the enemy patrols and ignores the player after a charge has hit chargeDuration.
+    /// Unused while chargeDuration is 0.
+    /// </summary>
+    public float chargeRest = 1f;
+
+    private float chargeTimer;
+
+    private float restTimer;
 
     private int facing;
 
@@ -113,6 +131,15 @@
             facing *= -1;
             arcadeBody.tk2dSpriteAnimator.Sprite.scale = new Vector3(facing, 1f, 1f);
             arcadeBody.MoveStepHorizontal(StateDispatcher.gameLoop.scaledTimeStep);
+        }
+
+        // Resting after a charge that ran its full time: walk on in the current facing, which the
+        // side check above may still flip, and leave the player alone.
+        if (restTimer > 0f)
+        {
+            restTimer -= StateDispatcher.gameLoop.scaledTimeStep;
+            arcadeBody.velocity.x = facing * walkSpeed;
+            return;
         }
 
         if (Vector3.Distance(playerController.transform.position, transform.position) < chaseDistance)
@@ -132,10 +159,24 @@
                 {
                     arcadeBody.velocity.x = facing * runSpeed;
                     arcadeBody.tk2dSpriteAnimator.Play(attackAnime);
+
+                    if (chargeDuration > 0f)
+                    {
+                        chargeTimer += StateDispatcher.gameLoop.scaledTimeStep;
+                        if (chargeTimer >= chargeDuration)
+                        {
+                            restTimer = chargeRest;
+                            chaseTimer = 0;
+                            arcadeBody.tk2dSpriteAnimator.Play(walkAnime);
+                            // Skips the chaseTimer step below, so the next wind-up is a full one.
+                            return;
+                        }
+                    }
                 }
                 else
                 {
                     arcadeBody.velocity.x = 0f;
+                    chargeTimer = 0f;
                 }
                 chaseTimer = Mathf.Clamp(chaseTimer + StateDispatcher.gameLoop.scaledTimeStep, 0f, 1f);
             }
@@ -164,6 +205,8 @@
     private void OnDamage()
     {
         postStun = -1;
+        // chaseTimer survives a stun, so the run may resume without a wind-up; give it full length.
+        chargeTimer = 0f;
         arcadeBody.velocity.y = 30;
         state = "STUN";
         arcadeBody.tk2dSpriteAnimator.Play(stunAnime);
